The birth date text on a contact's report can be misread. It takes its day and month order from the operating system's language but its separators from the culture the program is running under. When those differ, 7 March can print as what a local reader takes for 3 July. If the short date format has a two-digit year, the century is lost as well. The text should follow the current culture throughout and show the full year, except where the culture's format counts years by era. Contacts without a birth date should still give an empty text.

The DateOfBirth text is built by calling ToString with a single argument, the ShortDatePattern of CultureInfo.InstalledUICulture. That one expression involves two cultures. The pattern, and with it the order of day, month and year, comes from the language the operating system was installed with. Since no format provider is passed, the slash placeholder, any names and the calendar come from the current thread culture. The comment above the assignment describes this mixture, so it is known behaviour, but it isn't behaviour a report reader can make sense of.

A concrete case shows the harm. Take an installed culture of en-US with the pattern M/d/yyyy, a thread running under de-DE, and a contact born on 7 March 1980. The present line yields 3.7.1980: American order dressed in German separators. A German reader sees the 3rd of July, and nothing on the page hints otherwise. With pattern and provider both taken from de-DE, whose usual short pattern is dd.MM.yyyy, the same contact gives 07.03.1980, which reads correctly.

The cure is to pick one culture and use it for both halves. I choose CultureInfo.CurrentCulture, because it is the platform's setting for formatting dates and already supplies the separators today. Passing the installed culture as the provider would also end the mixture, but it would tie the text to how the machine was set up and not to how the program is running. CurrentUICulture is the other candidate; it is meant for choosing resource language, and it says less about regional date habits. I read the culture once into a local, so the pattern and the provider cannot come from different places.

Following the current culture brings in a second question, which the present line has too: the short pattern is used exactly as it comes. Short date formats can be configured with a two-digit year, and on a birth date that drops the century. If the pattern in force is dd/MM/yy, with slash as the separator, someone born on 7 March 1925 prints as 07/03/25, the same as a baby born a hundred years later. The converter serves the patient, the mother and the caregiver in the demographics sub-report, so widely spaced birth years on one page are quite normal. With the year widened the text becomes 07/03/1925.

I prefer widening the year inside the culture's own pattern to hard-coding something like yyyy-MM-dd. A fixed format would be unambiguous, but it would change the text for every user, including those whose dates are fine now. Replacing only a run of one or two y characters keeps the local order, separators and padding. Runs of three or more already print the whole year, so the expression has to leave them alone; that is why it looks at the characters on both sides of the run and does not simply replace yy, which would turn yyyy into eight characters.

Era calendars are the exception. A pattern containing the g designator prints an era name, and there a one or two digit year is complete in itself, so such a pattern passes through untouched. Other calendars keep working as the culture defines them: under a Thai culture with the Buddhist calendar the year is still the Buddhist one, now in the Thai order as well. One limit I accept is that a lone y inside a quoted literal would be widened too; short date patterns very rarely carry such text, and parsing quotes for it seems out of proportion.

Several things stay as they are. A contact without a birth date still gets string.Empty, because the null check remains in front of the formatting. DoB still receives the raw nullable value, so anything that sorts or calculates from it is unaffected. The signature of Convert and its default argument do not move, so the calls with and without the second argument compile as before. Where installed and current culture share a short pattern with a full year, the text is the same as today.

Two points deserve a check beyond this converter. GetFullNameWithDoB belongs to the injected formatter, which probably formats a birth date in its own way, so the full name and the separate date text may still differ in style. I also assume that the program sets the current culture on the thread that builds reports; if it only sets the UI culture, the date follows the user's regional settings, which is still consistent in itself. The comments need to describe the new rule, since the old one about the installed culture would become false.

A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards. It should pin 07.03.1980 for a de-DE culture with dd.MM.yyyy, whatever language the machine was installed with. A cloned en-GB culture with ShortDatePattern set to dd/MM/yy should give 07/03/1925 for the older contact, and one with a single y should also show four digits. A pattern that already has yyyy should come out unwidened, a pattern with g should keep its short year, and a missing birth date should give an empty string with DoB null.

@@ -4,9 +4,13 @@
  * localized gender label and a full name. Name formatting is delegated to the injected
  * IFormatAddressDataService, which is the only state the converter holds, so one instance can
  * serve any number of calls.
+ *
+ * The display date must not be open to misreading on paper, so it follows the current thread
+ * culture throughout and shows the full year, except where the culture counts years by era.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using QuareVel.ScreeningReports.ReportDto;
 using QuareVel.PatientManagement.Contracts.Services;
 using QuareVel.PatientManagement.Model;
@@ -25,6 +29,8 @@
     /// <summary>
     /// fullNameWithDoB chooses which formatter method fills FullName: GetFullNameWithDoB when true,
     /// and GetFullName when the caller passes nothing.
+    /// The DateOfBirth text is formatted for CultureInfo.CurrentCulture, so the calling thread has
+    /// to run under the culture the report is meant for.
     /// </summary>
     public ReportContactInformation Convert(Contact contact, bool fullNameWithDoB = false)
     {
@@ -33,10 +39,11 @@
             throw new ArgumentNullException(nameof(contact));  
         }
         
-        // DateOfBirth is an empty string when the contact has no birth date; otherwise it uses the
-        // installed UI culture's short date pattern (for example M/d/yyyy), while ToString(string)
-        // takes separators and names from the current thread culture. DoB keeps the raw nullable
-        // value.
+        // DateOfBirth is an empty string when the contact has no birth date; otherwise the order of
+        // day, month and year, the separators and the calendar all come from this one culture.
+        // Mixing two cultures here can swap day and month for the reader. DoB keeps the raw
+        // nullable value.
+        var culture = CultureInfo.CurrentCulture;
         var reportInformation = new ReportContactInformation
         {
             Id = contact.Id,
@@ -45,7 +52,7 @@
             Initial = contact.Initial,
             Surname = contact.Surname,
             AlsoKnownAs = contact.AlsoKnownAs,
-            DateOfBirth = contact.DateOfBirth == null ? string.Empty : contact.DateOfBirth.Value.ToString(CultureInfo.InstalledUICulture.DateTimeFormat.ShortDatePattern),
+            DateOfBirth = contact.DateOfBirth == null ? string.Empty : contact.DateOfBirth.Value.ToString(GetDateOfBirthPattern(culture.DateTimeFormat), culture),
             DoB = contact.DateOfBirth,
             CalculatedDateOfBirth = contact.CalculatedDateOfBirth,
             Height = contact.Height,
@@ -76,4 +83,22 @@
         
         return reportInformation;
     }
+
+    /// <summary>
+    /// Returns the short date pattern of the given format, with the year widened to four digits
+    /// where the pattern would drop the century. A pattern with an era designator (g) is returned
+    /// unchanged, because a one or two digit year is complete there.
+    /// </summary>
+    private static string GetDateOfBirthPattern(DateTimeFormatInfo dateFormat)
+    {
+        var pattern = dateFormat.ShortDatePattern;
+        if (pattern.Contains("g"))
+        {
+            return pattern;
+        }
+
+        // One or two "y" print at most the last two digits of the year; longer runs print all of
+        // it and must not be touched.
+        return Regex.Replace(pattern, "(?<!y)y{1,2}(?!y)", "yyyy");
+    }
 }
